The score ranking list numbers every row by its position. Students with the same score therefore get different ranks. With scores 95, 90, 90, 85 the two students on 90 show as 2nd and 3rd, which reads as if one beat the other. This applies to both the regular grade tabs and the high-test view.

Please add a setting on the score panel that decides how equal scores are ranked:
- by position, as today,
- tied students share a rank and the next rank skips ahead (1, 2, 2, 4),
- tied students share a rank and the next rank follows on (1, 2, 2, 3).

Existing panels should keep today's numbering unless the setting is changed.

Today the left list is filled by ShowLeftData. It walks either info.HTestData.ScoreRank or info.ScoreData.ScoreRank, depending on is_htest. For every score it calls ShowLeftItem with the running index and then increments index by one. ShowLeftItem writes (index + 1) into the first text and the score into the second. The rank a student sees is therefore nothing more than the row position plus one. The score value itself never affects the number.

That is fine when every score is distinct. It stops being a ranking as soon as two students share a score. Take a ScoreRank of 95, 90, 90, 85 and assume LoadData starts index at 0, which it probably does. The rows read 1/95, 2/90, 3/90, 4/85. The second 90 is ranked below the first 90 with nothing to justify it. The same happens in the high-test view, because ShowHTestData and OnButtonClick both go through ShowLeftData.

What is wanted is a choice of how ties are numbered. Two conventions are common. The first is the shared or competition style: equal scores get the same rank and the next distinct score takes its position, giving 1, 2, 2, 4. The second is the dense style: equal scores share a rank and the next distinct score takes the following number, giving 1, 2, 2, 3. The current position-based numbering should remain available. It should also stay the default, because the request is explicit that existing panels keep today's numbering.

I want this as a setting on the component rather than a call-time parameter. Show(bool, UnityAction) is called from the examine and high-test handlers, and its signature should not move. The panel is also created through AddComponent<ScoreControl>() in the play scene, so any new state must have a sensible default without an assignment. A public field on the MonoBehaviour fits the class best, next to ChoseColor and the list references, and it is editable in the inspector. Its type is a small enum nested in ScoreControl with three values: Sequence, Shared and Dense. The field TieRank is initialised to Sequence. A component created with AddComponent gets Sequence, and so does an existing serialised component that has no stored value yet. Both keep the current 1, 2, 3, 4 behaviour.

The index passed through ShowLeftData must stay exactly as it is. It is not only a label. ShowLeftItem uses it in LeftList.GetChild(index, "Prefab/ScoreItem1") to pick the row object, and the ref int is handed back to LoadData, which probably uses it to know how many rows are live. Reusing index as the rank would make tied rows collide on the same child object. So the rank becomes a separate value, and ShowLeftItem gains an int rank parameter that is written into text1 in place of (index + 1). ShowLeftItem is private, so no other file depends on its signature.

For computing the rank, the code suggests two options. One is to count, for each score, how many scores in the list are strictly higher and add one. That handles Shared, but it is quadratic, needs a second pass over ScoreRank, and does not produce Dense directly. The other is to use the fact that ScoreRank is a ranking and is therefore probably already ordered. That way each row only needs to be compared with the row before it. I take the second option. A small helper, GetRank, receives the current index, the current score, the previous rank and the previous score, and returns the rank for this row.

GetRank treats a previous rank of zero or less as "no previous row" and returns index + 1. The first row therefore always matches what it shows today. In Shared mode, a score equal to the previous one returns the previous rank; otherwise it returns index + 1. That gives the skip after a tie, because index kept counting through the tied rows. In Dense mode, an equal score returns the previous rank; otherwise it returns the previous rank plus one. In Sequence mode, and for any unexpected value, it returns index + 1, the present behaviour.

ShowLeftData keeps its two branches over HTestData.ScoreRank and ScoreData.ScoreRank. I do not want to assume that the two collections share a declared type just to merge them into one loop. Before the branch it declares rank and last_score, both set to zero. Inside each loop it computes the rank through GetRank, remembers the score, shows the item and increments index. Because the rank starts at zero, the first row of every load goes through the "no previous row" path. This holds whatever the initial index is, and a stale rank cannot leak from one grade tab to the next, since each LoadData callback runs ShowLeftData afresh.

Worked through with 95, 90, 90, 85 from index 0: Sequence gives 1, 2, 3, 4, as now. Shared gives 1 for 95. The first 90 differs from 95, so it gets 1 + 1 = 2. The second 90 equals the previous score and keeps 2. Then 85 gets index 3 + 1 = 4. Dense gives 1 and 2 the same way, 2 again for the tie, and then 2 + 1 = 3 for 85. A list where everyone scored 70 shows 1, 2, 3 in Sequence and 1, 1, 1 in both other modes.

Some edge cases. An empty ScoreRank produces no rows in any mode, and the loops never call GetRank. A single score always shows 1. The comparison with the previous score uses the element as it comes from ScoreRank. That element is already passed as an int to ShowLeftItem, so assigning it to an int last_score and comparing with == is valid. If ScoreRank were ever unsorted, ties would only be recognised between neighbours. That would still be no worse than today's purely positional numbering.

The right list is deliberately left alone. It shows counts per band from ScoreDict, and ranking does not apply there. The title logic, tab highlighting, the participant count in MsgPanel and the height accumulation in ShowLeftItem also stay as they are. Only the source of the text in text1 changes.

Two comments have to change with this. The file header says LeftList ranks single scores but says nothing about ties, so I add a sentence that tied scores are ranked according to TieRank. The comment in ShowLeftItem claims the row at index 0 reads 1 because the rank is 1-based. That is no longer how the label is derived, so it should say that the shown rank comes from GetRank and describe the first row and tied rows under that rule.

A test should pin down the three sequences above for 95, 90, 90, 85 in each mode, the all-equal case, and the fact that the first row is always index + 1. It should also check that switching grade tabs after a tie starts the next list fresh at 1, not at the previous tab's rank. Finally, it should confirm that a freshly added component defaults to Sequence, so that the numbering seen through ExamineHandler and HighTestScoreHandler is unchanged until someone sets the field.

@@ -3,7 +3,8 @@
  * counts scores per configured band. Show picks one of two modes. The high-test mode is fixed on
  * grade High3 and uses MsgPanel. The tab mode treats UpPanel's first three children as grades 3, 2
  * and 1. Clicking a tab highlights it, sets the title and reloads both lists through LoadData
- * callbacks, which add rows by advancing the index and adding each row's height.
+ * callbacks, which add rows by advancing the index and adding each row's height. Rows in LeftList
+ * whose score equals the row before are numbered according to TieRank.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,24 @@
 	public GameObject UpPanel;
 	public ListControl LeftList;
 	public ListControl RightList;
+
+	/// <summary>
+	/// How LeftList numbers a row whose score equals the score of the row before it.
+	/// </summary>
+	public enum RankMode
+	{
+		/// <summary>Every row gets its own rank from its position: 1, 2, 3, 4.</summary>
+		Sequence,
+		/// <summary>Tied rows share a rank and the next score skips ahead: 1, 2, 2, 4.</summary>
+		Shared,
+		/// <summary>Tied rows share a rank and the next score follows on: 1, 2, 2, 3.</summary>
+		Dense,
+	}
+
+	/// <summary>
+	/// Tie handling for the rank column of LeftList. Sequence keeps plain position numbering.
+	/// </summary>
+	public RankMode TieRank = RankMode.Sequence;
 
 	/// <summary>
 	/// Close callback from Show; OnCloseClick runs it after hiding when it is not null.
@@ -84,19 +103,46 @@
 	void ShowLeftData(int grade, bool is_htest, ref int index, ref float height)
 	{
 		// Left rows come from HTestData or ScoreData of the grade info, depending on is_htest, and
-		// index advances by one per score.
+		// index advances by one per score. The shown rank is kept apart from index so tied scores
+		// can share it while every row still gets its own list child.
 		var info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, is_htest);
+		int rank = 0;
+		int last_score = 0;
 		if (is_htest) {
 			foreach (var score in info.HTestData.ScoreRank) {
-				this.ShowLeftItem(index, score, is_htest, ref height);
+				rank = this.GetRank(index, score, rank, last_score);
+				last_score = score;
+				this.ShowLeftItem(index, rank, score, is_htest, ref height);
 				index += 1;
 			}
 		}
 		else {
 			foreach (var score in info.ScoreData.ScoreRank) {
-				this.ShowLeftItem(index, score, is_htest, ref height);
+				rank = this.GetRank(index, score, rank, last_score);
+				last_score = score;
+				this.ShowLeftItem(index, rank, score, is_htest, ref height);
 				index += 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank for the row at index. last_rank is the rank of the row before, or 0 for
+	/// the first row, which always gets index + 1. Ties are only detected against the row before,
+	/// since ScoreRank is already in rank order.
+	/// </summary>
+	int GetRank(int index, int score, int last_rank, int last_score)
+	{
+		if (last_rank <= 0) {
+			return index + 1;
+		}
+		switch (this.TieRank) {
+			case RankMode.Shared:
+				return score == last_score ? last_rank : index + 1;
+			case RankMode.Dense:
+				return score == last_score ? last_rank : last_rank + 1;
+			default:
+				return index + 1;
 		}
 	}
 
@@ -149,14 +195,15 @@
 		return true;
 	}
 
-	void ShowLeftItem(int index, int score, bool is_htest, ref float height)
+	void ShowLeftItem(int index, int rank, int score, bool is_htest, ref float height)
 	{
 		var form1 = this.LeftList.GetChild(index, "Prefab/ScoreItem1");
 		var text1 = form1.GetChild(0).GetComponent<Text>();
 		var text2 = form1.GetChild(1).GetComponent<Text>();
 
-		// The rank shown is 1-based, so the row at index 0 reads 1.
-		text1.text = (index + 1).ToString();
+		// The rank shown comes from GetRank: the first row reads index + 1, and with TieRank set to
+		// Shared or Dense a row scoring the same as the row before repeats its rank.
+		text1.text = rank.ToString();
 		text2.text = score.ToString();
 		form1.gameObject.SetActive(true);
 		// height sums each row's sizeDelta.y; two rows of 40 units add 80.
